A chain can hold blocks that are not all linked to each other, for example once the block joining two halves has been taken out. Today only part of such a chain survives. Rebuilding the wireframe silently leaves out every block that cannot be reached from the first one, and saving or refreshing the connection list loses the connections of the other groups. Every block should be built, and every connection should be saved and collected, however many separate groups there are. A leftover connection to a block outside the chain must not make the rebuild fail. Fully linked chains must behave as before.

The chain keeps a flat list of blocks, but three of its jobs do not go through that list. They go through the connection graph from a single starting point. IterateOnConnections takes the result of GetFirstConnection and walks outward. __UpdateConnectionsBasedOnBlocks recurses from mBlocks[0]. CreateNewWireframe queues mBlocks[0] and follows connections. All three assume that the graph is in one piece, and nothing in these lines enforces that.

When the assumption fails, the result is silent loss. The comments even state it: blocks not reachable from mBlocks[0] are never built, and blocks not reachable from block 0 add nothing. For the wireframe this means missing geometry with no error. For saving it is worse: Serialize writes connections through the walk, so a saved file would lack the connections of the second group, and reading it back could not restore them.

Separate groups are easy to get. I know the structure code adds and removes blocks on a chain and then asks for the wireframe to be recreated. Taking a middle block out of a row leaves two halves, and the half without mBlocks[0] is the one that disappears.

Take blocks A, B, C, D with connections A–B and C–D. Today IterateOnConnections starts at A–B, finds no neighbour beyond it and calls back once. CreateNewWireframe visits A and B and stops when the queue runs dry. With the new code the callback runs for A–B and then C–D, and the build order is A, B, C, D. C has no visited neighbour, so it takes the plain MergeGroup path that Visit already ends with, and D is merged along C–D.

A second input shows that the starting points do not even agree. Let A have no connections while B and C are linked. Today the connection walk skips A and reaches B–C, because it starts at the first block that has any connection. __UpdateConnectionsBasedOnBlocks starts strictly at A and collects nothing, and the wireframe contains A only. Afterwards all three cover the whole chain: one connection called back, the same one collected, and A, B, C built.

For the connection walk I keep the breadth-first loop as it is and move it into a private helper that takes a start connection and the shared visited list. The public method goes through mBlocks and starts the helper for any connection not visited yet. The first start is the same connection as today, so the first group comes out in the same sequence and anything new follows it. The callbacks still run after all walking is done, which keeps the property that a callback may change the blocks' lists.

Writing mConnections out directly in Serialize would be simpler, but that list is maintained separately through add and remove calls and could lag behind the blocks; the existing comment says deliberately that the connections come from a traversal. Going through the blocks also keeps the written order for linked chains. The XML keeps its shape: the Connections node only receives more children of the same kind.

For __UpdateConnectionsBasedOnBlocks I call the existing recursion for every block in list order. I considered reusing the breadth-first walk here, but it would reorder Connections for chains that work today, and I know the connection list is copied out by the structure serialization. Keeping the recursion preserves the order when the list starts empty. There is one further gain: the recursion stops at a connection that is already listed, so with a partly filled list it can miss whatever lies behind it. Starting from each block closes that hole, and the duplicate check still keeps every entry single.

For the wireframe I separate the order from the building. A private method returns the blocks in build order: breadth-first from mBlocks[0], then from the next block in the list not reached yet. It uses a set of remaining blocks, where a successful Remove both claims a block and allows it to be queued. Today a block may be queued several times and is filtered when dequeued. The first appearance of each block in the queue is the same either way, so a linked chain keeps its sequence, and with it the choice of neighbour each block is merged against.

That order is now fixed before any block is built, whereas today each block's connections are read just after it is visited. This would matter only if CreateWireframe changed connections, which it probably does not, since it fills a scratch model; that is worth a quick check.

Connections that lead out of the chain need care. Both the visited lookup in CreateNewWireframe and the one in Visit index the dictionary, so an outside block throws KeyNotFoundException today. If I only built more groups, a stray connection in a second group, which is harmless now because that group is skipped, would begin to break the rebuild. So the order method does not follow such a connection, and Visit uses TryGetValue and treats the outside block as not visited. For a first block A whose only connection leads to a missing X, in a chain that also holds B, the present lines throw; the new ones merge A plainly and then B.

With that tolerance the separate branches for zero and one block lose their purpose. An empty chain gives an empty order and falls through to the recompute and the edge tagging, as now. A single block goes through Visit, finds no visited neighbour, and gets the same scratch model, MergeGroup call and EndOperation with DoNotBroadCast that its own branch had. I keep filling the dictionary with Add, so a block listed twice still throws instead of being quietly accepted. The balustrading chain overrides the creation step itself, so it should be checked separately whether it has the same gap.

Stray connections in the saving walk I leave alone. Today one that belongs to the first group is passed to the callback like any other, and the same now holds for later groups. Filtering them would change what is saved for existing chains. How such a connection reads back still has to be checked, but that question already exists.

Tests should pin down the two-group case for all three paths: the callback count and order, the contents of Connections after the update, and geometry from all four blocks after RecreateWireframe. Further cases are an isolated first block, a stray connection in either group, and a partly filled connection list. For a linked chain with a cycle, a test should hold the callback order and the build order to today's sequence. A round trip through Serialize and Deserialize with two groups would show that no connection is lost.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered list of building blocks and the connections between them, writes both to XML
  * and reads them back, rebuilds one merged wireframe from the blocks, and offers static 3D
- * geometry helpers. Serialize writes the blocks in list order, then walks the connection graph
- * breadth-first and passes each connection to SerializeConnection, which appends to the document
- * and node that Serialize stored in fields just before the walk. Deserialize rebuilds the blocks
- * in document order, then reads connection faces in a second pass and connections last.
- * RecreateWireframe must run its three steps in order: clear the target, build each block in a
- * scratch model and merge it along a connection to an already merged block, then refresh the
- * covering planes. The static helpers cover segment intersection, collinearity, angles, rotations
+ * geometry helpers. The blocks may form several groups with no connection between them; saving,
+ * collecting connections and building the wireframe all cover every group. Serialize writes the
+ * blocks in list order, then walks the connections of each group breadth-first and passes each one
+ * to SerializeConnection, which appends to the document and node that Serialize stored in fields
+ * just before the walk. Deserialize rebuilds the blocks in document order, then reads connection
+ * faces in a second pass and connections last. RecreateWireframe must run its three steps in
+ * order: clear the target, build each block in a scratch model and merge it along a connection to
+ * an already merged block (or plainly, if there is none), then refresh the covering planes. The
+ * static helpers cover segment intersection, collinearity, angles, rotations
  * and plane–line intersection.
  */
 using System;
@@ -227,8 +229,8 @@
         }
         /// <summary>
         /// Blocks are written in mBlocks order, which Deserialize depends on. Connections are
-        /// written from a traversal rather than from mConnections, so only those reachable from the
-        /// first block that has any connection are written.
+        /// written from a traversal of the blocks rather than from mConnections, so every connection
+        /// held by a block is written once, also when the blocks form several separate groups.
         /// </summary>
         public override XmlNode Serialize(XmlDocument pDocument)
         {
@@ -299,42 +301,56 @@
         // ------> Traversal of the connections
         public delegate void IterationCallBack(VerandaObject pSubject);
         /// <summary>
-        /// Breadth-first walk over connections: the neighbours of a connection are all connections
-        /// of both of its blocks. The callback runs only after the walk ends, in visiting order, so
-        /// a callback that changes the blocks' connection lists cannot disturb the walk. With no
-        /// connection it returns without calling back.
+        /// Calls back once for every connection held by a block, also when the blocks form several
+        /// groups with no connection between them: the groups follow each other in mBlocks order.
+        /// The callback runs only after all walks end, in visiting order, so a callback that changes
+        /// the blocks' connection lists cannot disturb them. With no connection it returns without
+        /// calling back.
         /// </summary>
         public void IterateOnConnections (IterationCallBack pCallback)
         {
-            Connection lFirstConnection = this.GetFirstConnection();
-            if(lFirstConnection==null)
-                return;
-
             List<Connection> lVisitedConnections = new List<Connection>();
+
+            foreach(BuildingBlock lBlock in mBlocks)
+            {
+                // Only a block of a group that no earlier walk has reached starts a new walk.
+                foreach(Connection lConnection in lBlock.Connections)
+                {
+                    if(!lVisitedConnections.Contains(lConnection))
+                        CollectReachableConnections(lConnection, lVisitedConnections);
+                }
+            }
+            foreach(Connection lConnection in lVisitedConnections)
+                pCallback(lConnection);
+        }
+        /// <summary>
+        /// Breadth-first walk over one group of connections: the neighbours of a connection are all
+        /// connections of both of its blocks. Appends them to pVisitedConnections in visiting order.
+        /// </summary>
+        private static void CollectReachableConnections(Connection pStartConnection, List<Connection> pVisitedConnections)
+        {
             Queue<Connection> lToBeVisitedConnections = new Queue<Connection>();
 
-            lToBeVisitedConnections.Enqueue(lFirstConnection);
+            lToBeVisitedConnections.Enqueue(pStartConnection);
             while(lToBeVisitedConnections.Count>0)
             {
                 Connection lConnection = lToBeVisitedConnections.Dequeue();
-                lVisitedConnections.Add(lConnection);
+                pVisitedConnections.Add(lConnection);
 
                 foreach(Connection lConnectionA in lConnection.BlockA.Connections)
                 {
                     // Checking both the visited list and the queue keeps any connection from being
                     // queued twice. Both checks are linear, so the walk is quadratic in the number
                     // of connections.
-                    if(!lVisitedConnections.Contains(lConnectionA) && !lToBeVisitedConnections.Contains(lConnectionA))
+                    if(!pVisitedConnections.Contains(lConnectionA) && !lToBeVisitedConnections.Contains(lConnectionA))
                         lToBeVisitedConnections.Enqueue(lConnectionA);
                 }
                 foreach(Connection lConnectionB in lConnection.BlockB.Connections)
                 {
-                    if(!lVisitedConnections.Contains(lConnectionB) && !lToBeVisitedConnections.Contains(lConnectionB))
+                    if(!pVisitedConnections.Contains(lConnectionB) && !lToBeVisitedConnections.Contains(lConnectionB))
                         lToBeVisitedConnections.Enqueue(lConnectionB);
                 }
             }
-            foreach(Connection lConnection in lVisitedConnections)
-                pCallback(lConnection);
         }
         /// <summary>
         /// Returns the first connection of the first block, in mBlocks order, that has any; null
@@ -367,10 +383,11 @@
         // update the connections list based on the current blocks
         public void __UpdateConnectionsBasedOnBlocks()
         {
-            // Only adds connections, starting from block 0. Entries already present are never
-            // removed, and blocks not reachable from block 0 add nothing.
-            if (mBlocks.Count > 0)
-                CollectConnectionsFromBlocks(mBlocks[0]);
+            // Only adds connections; entries already present are never removed. Every block is used
+            // as a start, because block 0 does not reach a separate group, nor anything behind a
+            // connection that is already in the list.
+            foreach (BuildingBlock block in mBlocks)
+                CollectConnectionsFromBlocks(block);
         }
         /// <summary>
         /// Depth-first recursion. The Contains check before recursing stops cycles, because a
@@ -435,64 +452,58 @@
             targetWireframe.IdProvider.Reset();
         }
         /// <summary>
-        /// Each block builds into its own scratch model and group, which is then merged into the
-        /// target. With one block this is a plain merge; with more, the blocks are merged in
-        /// breadth-first order from mBlocks[0].
-        /// </summary>
-        protected virtual void CreateNewWireframe()
-        {
-            WireframeObject targetWireframe = WireframeObject;
-            
-            // An empty chain builds nothing, but the recompute and edge tagging below still run.
-            if (mBlocks.Count == 0)
-            {
-                // cannot do anything
-            }
-            else if (mBlocks.Count == 1)
-            {
-                BuildingBlockWireframeModel blockWireframeModel = new BuildingBlockWireframeModel();
-                WireframeGroup block = blockWireframeModel.CreateWireframeGroup();
-                blockWireframeModel.RootGroup.AddGroup(block);
-
-                mBlocks[0].CreateWireframe(blockWireframeModel, block);
-
-                targetWireframe.Wireframe.BeginOperation(targetWireframe);
-                BuildingBlockWireframeModel.MergeGroup(block, targetWireframe);
-                targetWireframe.Wireframe.EndOperation(EndOperationTasks.DoNotBroadCast);
-            }
-            else
-            {
-                // 'visited' flags for the blocks
-                Dictionary<BuildingBlock, bool> visistedFlag = new Dictionary<BuildingBlock, bool>();
-                // Every block needs an entry, because both Visit and the neighbour check below
-                // index this dictionary; a connection whose other block is not in mBlocks throws
-                // KeyNotFoundException.
-                foreach (BuildingBlock bb in mBlocks)
-                    visistedFlag.Add(bb, false);
-
-
-                // traverse the graph of connections using breadth first search
+        /// Returns every block of the chain once, in the order in which they are built: breadth-first
+        /// from mBlocks[0], then from the next block in mBlocks that is not reached yet, and so on.
+        /// A connection to a block outside the chain is not followed.
+        /// </summary>
+        private List<BuildingBlock> GetBlocksInBuildOrder()
+        {
+            List<BuildingBlock> ordered = new List<BuildingBlock>();
+            // Blocks of the chain that have not been queued yet.
+            HashSet<BuildingBlock> remaining = new HashSet<BuildingBlock>(mBlocks);
+
+            foreach (BuildingBlock firstOfGroup in mBlocks)
+            {
+                // Remove returns false when an earlier group already holds this block.
+                if (!remaining.Remove(firstOfGroup))
+                    continue;
+
                 Queue<BuildingBlock> toBeVisited = new Queue<BuildingBlock>();
-                // Blocks not reachable from mBlocks[0] through connections are never built.
-                BuildingBlock firstBlock = mBlocks[0];
-
-                toBeVisited.Enqueue(firstBlock);
+                toBeVisited.Enqueue(firstOfGroup);
                 while (toBeVisited.Count > 0)
                 {
                     BuildingBlock current = toBeVisited.Dequeue();
-                    // A block can be queued more than once before its first visit; this flag check
-                    // means it is built and merged only once.
-                    if(!visistedFlag[current])
-                        Visit(current,visistedFlag,targetWireframe);
-                
+                    ordered.Add(current);
+
                     foreach (Connection c in current.Connections)
                     {
+                        // Succeeds only once per block, so no block is queued twice.
                         BuildingBlock anotherBlock = c.AnotherBlock(current);
-                        if (!visistedFlag[anotherBlock])
+                        if (remaining.Remove(anotherBlock))
                             toBeVisited.Enqueue(anotherBlock);
                     }
                 }
             }
+            return ordered;
+        }
+        /// <summary>
+        /// Each block builds into its own scratch model and group, which is then merged into the
+        /// target by Visit. All blocks are built, in the order given by GetBlocksInBuildOrder, also
+        /// when they form several groups with no connection between them.
+        /// </summary>
+        protected virtual void CreateNewWireframe()
+        {
+            WireframeObject targetWireframe = WireframeObject;
+            
+            // 'visited' flags for the blocks; Add throws if mBlocks holds the same block twice.
+            Dictionary<BuildingBlock, bool> visistedFlag = new Dictionary<BuildingBlock, bool>();
+            foreach (BuildingBlock bb in mBlocks)
+                visistedFlag.Add(bb, false);
+
+            // An empty chain builds nothing, but the recompute and edge tagging below still run.
+            foreach (BuildingBlock bb in GetBlocksInBuildOrder())
+                Visit(bb, visistedFlag, targetWireframe);
+
             // An empty operation ended with RecomputeValues, placed before the edge categories are
             // read below.
             targetWireframe.Wireframe.BeginOperation(targetWireframe);
@@ -552,6 +563,7 @@
         /// Marks the block visited first, then builds it in a scratch model and opens an operation
         /// on the target. It merges along the first connection whose other block is already
         /// visited, so only one connection anchors the block even when several neighbours are done.
+        /// The first block of each separate group has no visited neighbour and is merged plainly.
         /// Each path closes the operation exactly once: None after a connection merge (successful
         /// or fallback), DoNotBroadCast after a plain merge.
         /// </summary>
@@ -572,7 +584,10 @@
                 // merged against.
                 foreach (Connection c in pBlock.Connections)
                 {
-                    if (pVisited[c.AnotherBlock(pBlock)])
+                    // A block outside the chain has no entry; it counts as not visited, so its
+                    // connection never anchors the merge.
+                    bool anotherVisited;
+                    if (pVisited.TryGetValue(c.AnotherBlock(pBlock), out anotherVisited) && anotherVisited)
                     {
                         try
                         {
@@ -592,7 +607,7 @@
                         return;
                     }
                 }
-                // no visited block is linked to this one:
+                // no visited block is linked to this one, so it starts a new group in the target:
                 BuildingBlockWireframeModel.MergeGroup(block, wo);
                 wo.Wireframe.EndOperation(EndOperationTasks.DoNotBroadCast);
             }
